Loading a slab drawing in line style fails outright when two bar polylines carry the same SlabDrawing value, and the same happens with two number texts or two number curves. Negative bars with repeated values load fine: the first entity counts and the rest are ignored. One duplicated entity should not cost the user the whole drawing. Line-style positive bars should follow the same first-one-wins rule, and that rule should be stated once for the passes that fill a single slot from a single layer, so they cannot drift apart again. Record order and everything else that loads today must stay as it is.

The trouble sits in three passes of CreateSlabPosRebarLn. The polyline pass on "楼板正筋钢筋" reads the SlabDrawing value and, when it is not -10000, calls gViLines.Add with no check for a key that is already there. The passes on "楼板正筋编号" do the same with gViNoText and gViNoArc. Dictionary.Add throws ArgumentException on a repeated key, and nothing in those loops catches it, so the method stops in the middle of grouping and no line-style record gets built.

The comment above gViLines.Add says as much: each key may have at most one bar polyline. I read that as a description of what the code does, not as a rule the drawing has to obey. A SlabDrawing value is attached to an entity, and copying an entity in a drawing editor probably copies its extended data too, so two polylines with one value is an ordinary thing for a drawing to contain. An exception that names a dictionary key also gives the user little help in finding the offending entity.

The negative-bar builder meets the same situation differently. Its passes for gViDrawText, gViCurves, gViBarTexts and gViBarCurves each ask ContainsKey first, add only when the key is new, and then note the key in AllIdxs if it is not there yet. The first entity wins and later ones are dropped quietly. So the policy for a repeated value already exists, and the line-style passes simply do not apply it.

Take a concrete case. Polyline 6 and polyline 9 both lie on "楼板正筋钢筋" and both have the value 4. Today the first round of the loop stores 4 with polyline 6 and adds 4 to AllIdxs; the second round calls gViLines.Add(4, ...) again and throws. With the new code the second round finds 4 in the slot, leaves polyline 6 where it is, finds 4 in AllIdxs as well, and moves on. The outcome is one entry for key 4 holding polyline 6.

For a case that must not move, take number texts on "楼板负筋编号" with the values 5, 5 and 2. The present lines store the first text for 5, skip the second, store the one for 2, and leave AllIdxs as 5, 2. The shared routine performs the same checks in the same order and gives the same slots and the same 5, 2. A text with the value -10000 is passed over in both versions, and so is a text on any other layer.

The smallest repair would be three ContainsKey checks around the three Add calls. It would cure the exception, but it would leave seven loops that differ only in entity type, layer name and target dictionary, each spelling out the duplicate rule for itself. That repetition is how the rule came to differ between the two builders. I would rather write the loop once and have all seven passes call it, so that the question of what happens to a repeated value has one answer in one place.

The routine, GatherFirstByKey, takes the entities, a way to read an entity's object ID, the layer name, the slot dictionary and AllIdxs. It is generic because texts, curves and polylines are separate types held in separate lists. They may well share a base type that exposes nObjID, but I do not want to rest on that, so each call passes a small lambda. The ID is typed as ulong: an existing test compares a polyline's nObjID with an unsigned 64-bit literal, which fits. That ReturnLayerNameByID and ReturnXDataInt accept the same type follows from their being handed nObjID directly today.

I considered throwing a clearer exception, or keeping the last entity instead of the first. A clearer exception still loses the whole drawing over one stray entity. Keeping the last would make line-style bars disagree with negative bars for no reason I can find in the code. First wins is already the local convention, and it has the further merit that an entity added later cannot displace the one that was there before it.

The order of AllIdxs needs care, because the records are built by walking it and the index accessors depend on that. The routine appends a key only when it is absent, and the calls stand in the same sequence as the loops they replace, so a key first met on a text keeps its place ahead of a key first met on a polyline. I keep the list and its Contains check instead of moving to a set. A set would make the lookup cheaper on a big drawing, but that is a separate matter and would obscure what this change is about.

The pass over curves in CreateSlabPosRebarLn does two jobs: it groups the number curves, and when bStrips is set it gathers outlines on "柱上板带范围". I split them. The number curves go through the shared routine first, and the remaining loop handles only the outlines. An entity has one layer name, so no curve was ever touched by both branches, and the two results go into different collections. The outlines therefore keep their encounter order, at the cost of walking the curve list a second time.

The dimension passes of the negative builder stay as they are, since they collect every dimension for a key and a first-wins slot would be wrong for them. One practical detail follows from the rewrite, though. The pass that wraps texts as dimensions reuses the variable eTextEnumor, which was declared by the number-text loop. With that loop gone, the declaration has to move down to the line where the wrapping pass obtains its enumerator.

Comments have to follow the behaviour. The note that a second polyline with the same key throws would become false, so it goes together with the call it describes, and the summary of CreateSlabPosRebarLn gains a sentence saying that the first entity for a marker is kept in every slot. The remark about curves and texts sharing the number layer in the negative builder still holds, because each call still walks only one of the container's lists.

For callers, the one visible difference is that a drawing which used to raise ArgumentException now yields records. No public signature changes, and a drawing without repeated values gives what it gave before. Existing tests expect a single line-style bar whose polyline is object 6, and a negative bar whose number text is "2A"; neither depends on a repeated value, so both should hold.

A new test should pin the repaired case for each of the three slots: two polylines with one value, two number texts with one value, and two number curves with one value, each expecting one record that holds the first entity. A second test worth having gives the polylines keys in an order unlike their numeric order, say 7 and then 3 with 7 repeated, and checks that the records come back as 7, 3. A third can run the line style with strips wanted and both a number curve and an outline present, to confirm that splitting the curve pass loses neither.

@@ -187,6 +187,34 @@
             return 2;
         }
         /// <summary>
+        /// Fills a slot that holds one entity per SlabDrawing key from the entities on one layer.
+        /// The first entity seen for a key stays and later ones are dropped; entities without a
+        /// key are passed over. A key not yet in AllIdxs is appended to it, so successive calls
+        /// keep first-seen order across passes.
+        /// </summary>
+        private static void GatherFirstByKey<T>(
+            IEnumerable<T> entities, Func<T, ulong> fObjID, string strLayer,
+            Dictionary<int, T> gViSlot, List<int> AllIdxs)
+        {
+            foreach (T entity in entities)
+            {
+                ulong nObjID = fObjID(entity);
+                if (Hi_ReadFromDwy.ReturnLayerNameByID(nObjID) != strLayer)
+                    continue;
+                int nXdataSlabDrawing = Hi_ReadFromDwy.ReturnXDataInt(nObjID, "SlabDrawing", 0);
+                if (nXdataSlabDrawing == -10000)
+                    continue;
+                if (!gViSlot.ContainsKey(nXdataSlabDrawing))
+                {
+                    gViSlot.Add(nXdataSlabDrawing, entity);
+                }
+                if (!AllIdxs.Contains(nXdataSlabDrawing))
+                {
+                    AllIdxs.Add(nXdataSlabDrawing);
+                }
+            }
+        }
+        /// <summary>
         /// Gathers, per SlabDrawing key, the number text and number curve (both on "楼板负筋编号"), the
         /// bar text, the bar polyline and every dimension, then builds one Hi_SlabCstNegRebar per
         /// key. For the single slots, the first entity seen for a key wins and later ones are
@@ -201,94 +229,22 @@
             List<int> AllIdxs = new List<int>();
             //负筋编号
             Dictionary<int,Hi_DrawText> gViDrawText = new Dictionary<int, Hi_DrawText>();
-            IEnumerator<Hi_DrawText> eTextEnumor = cstDwy.ReturnText().GetEnumerator();
-            while (eTextEnumor.MoveNext())
-            {
-                string strlayerName = Hi_ReadFromDwy.ReturnLayerNameByID(eTextEnumor.Current.nObjID);
-                if (strlayerName == "楼板负筋编号")
-                {
-                    int nXdataSlabDrawing = Hi_ReadFromDwy.ReturnXDataInt(eTextEnumor.Current.nObjID, "SlabDrawing", 0);
-                    if (nXdataSlabDrawing != -10000)
-                    {
-                        if (!gViDrawText.ContainsKey(nXdataSlabDrawing))
-                        {
-                            gViDrawText.Add(nXdataSlabDrawing, eTextEnumor.Current);
-                        }
-                        if (!AllIdxs.Contains(nXdataSlabDrawing))
-                        {
-                            AllIdxs.Add(nXdataSlabDrawing);
-                        }
-                    }
-                }
-            }
+            GatherFirstByKey(cstDwy.ReturnText(), eText => eText.nObjID, "楼板负筋编号",
+                gViDrawText, AllIdxs);
             //负筋线段
             Dictionary<int,Hi_DrawCurve> gViCurves= new Dictionary<int, Hi_DrawCurve>();
             // Curves share the number layer with the number texts; they are told apart by entity
             // kind, since each pass walks only one of the container's lists.
-            IEnumerator<Hi_DrawCurve> eCurvEnumor = cstDwy.ReturnLine().GetEnumerator();
-            while (eCurvEnumor.MoveNext())
-            {
-                string strlayerName = Hi_ReadFromDwy.ReturnLayerNameByID(eCurvEnumor.Current.nObjID);
-                if (strlayerName == "楼板负筋编号")
-                {
-                    int nXdataSlabDrawing = Hi_ReadFromDwy.ReturnXDataInt(eCurvEnumor.Current.nObjID, "SlabDrawing", 0);
-                    if (nXdataSlabDrawing != -10000)
-                    {
-                        if (!gViCurves.ContainsKey(nXdataSlabDrawing))
-                        {
-                            gViCurves.Add(nXdataSlabDrawing, eCurvEnumor.Current);
-                        }
-                        if (!AllIdxs.Contains(nXdataSlabDrawing))
-                        {
-                            AllIdxs.Add(nXdataSlabDrawing);
-                        }
-                    }
-                }
-            }
+            GatherFirstByKey(cstDwy.ReturnLine(), eCurve => eCurve.nObjID, "楼板负筋编号",
+                gViCurves, AllIdxs);
             //负筋文字
             Dictionary<int,Hi_DrawText> gViBarTexts= new Dictionary<int, Hi_DrawText>();
-            eTextEnumor = cstDwy.ReturnText().GetEnumerator();
-            while (eTextEnumor.MoveNext())
-            {
-                string strlayerName = Hi_ReadFromDwy.ReturnLayerNameByID(eTextEnumor.Current.nObjID);
-                if (strlayerName == "楼板负筋文字")
-                {
-                    int nXdataSlabDrawing = Hi_ReadFromDwy.ReturnXDataInt(eTextEnumor.Current.nObjID, "SlabDrawing", 0);
-                    if (nXdataSlabDrawing != -10000)
-                    {
-                        if (!gViBarTexts.ContainsKey(nXdataSlabDrawing))
-                        {
-                            gViBarTexts.Add(nXdataSlabDrawing,eTextEnumor.Current);
-                        }
-                        if (!AllIdxs.Contains(nXdataSlabDrawing))
-                        {
-                            AllIdxs.Add(nXdataSlabDrawing);
-                        }
-                    }
-                }
-            }
+            GatherFirstByKey(cstDwy.ReturnText(), eText => eText.nObjID, "楼板负筋文字",
+                gViBarTexts, AllIdxs);
             //负筋直线
             Dictionary<int,Hi_DrawPolyCurve> gViBarCurves= new Dictionary<int, Hi_DrawPolyCurve>();
-            IEnumerator<Hi_DrawPolyCurve> ePolyCvrEnumor = cstDwy.ReturnPoly().GetEnumerator();
-            while (ePolyCvrEnumor.MoveNext())
-            {
-                string strlayerName = Hi_ReadFromDwy.ReturnLayerNameByID(ePolyCvrEnumor.Current.nObjID);
-                if (strlayerName == "楼板负筋钢筋")
-                {
-                    int nXdataSlabDrawing = Hi_ReadFromDwy.ReturnXDataInt(ePolyCvrEnumor.Current.nObjID, "SlabDrawing", 0);
-                    if (nXdataSlabDrawing != -10000)
-                    {
-                        if (!gViBarCurves.ContainsKey(nXdataSlabDrawing))
-                        {
-                            gViBarCurves.Add(nXdataSlabDrawing, ePolyCvrEnumor.Current);
-                        }
-                        if (!AllIdxs.Contains(nXdataSlabDrawing))
-                        {
-                            AllIdxs.Add(nXdataSlabDrawing);
-                        }
-                    }
-                }
-            }
+            GatherFirstByKey(cstDwy.ReturnPoly(), ePoly => ePoly.nObjID, "楼板负筋钢筋",
+                gViBarCurves, AllIdxs);
             //负筋标注
             Dictionary<int,List<Hi_DrawDim>> gViBarDims= new Dictionary<int, List<Hi_DrawDim>>();
             IEnumerator<Hi_DrawDim> eDimEnumor = cstDwy.ReturnDim().GetEnumerator();
@@ -333,7 +289,7 @@
             // Texts on the dimension layer are wrapped as dimensions whose three points all sit at
             // the text insertion point and whose value is the text string. They are appended after
             // any real dimensions already listed for the same key.
-            eTextEnumor = cstDwy.ReturnText().GetEnumerator();
+            IEnumerator<Hi_DrawText> eTextEnumor = cstDwy.ReturnText().GetEnumerator();
             while (eTextEnumor.MoveNext())
             {
                 string strlayerName = Hi_ReadFromDwy.ReturnLayerNameByID(eTextEnumor.Current.nObjID);
@@ -566,6 +522,8 @@
         /// Builds line-style bottom bars per marker from the bar polyline, the bar text, the
         /// eccentric "(" text, the number text and the number curve. Strip labels and column-strip
         /// outlines are collected only when bStrips is set, as CreateSlabPosRebar has them in mode 1.
+        /// In every slot the first entity seen for a marker is kept and later ones are dropped, as
+        /// for negative bars.
         /// </summary>
         private void CreateSlabPosRebarLn(Hi_CstDwyInfo cstDwy, bool bStrips)
         {
@@ -629,63 +587,21 @@
             }
 
             //线段
-            IEnumerator<Hi_DrawPolyCurve> ePolyCvrEnumor = cstDwy.ReturnPoly().GetEnumerator();
-            while (ePolyCvrEnumor.MoveNext())
-            {
-                string strlayerName = Hi_ReadFromDwy.ReturnLayerNameByID(ePolyCvrEnumor.Current.nObjID);
-                if (strlayerName == "楼板正筋钢筋")
-                {
-                    int nXdataSlabDrawing = Hi_ReadFromDwy.ReturnXDataInt(ePolyCvrEnumor.Current.nObjID, "SlabDrawing", 0);
-                    if (nXdataSlabDrawing != -10000)
-                    {
-                        // Dictionary.Add is used without a ContainsKey check, so a second polyline
-                        // on "楼板正筋钢筋" with the same key throws ArgumentException; each key may
-                        // have at most one bar polyline. The number-text and number-curve passes
-                        // below follow the same rule.
-                        gViLines.Add(nXdataSlabDrawing, ePolyCvrEnumor.Current);
-                    }
-                    if (nXdataSlabDrawing != -10000 && !AllIdxs.Contains(nXdataSlabDrawing))
-                    {
-                        AllIdxs.Add(nXdataSlabDrawing);
-                    }
-                }
-            }
+            GatherFirstByKey(cstDwy.ReturnPoly(), ePoly => ePoly.nObjID, "楼板正筋钢筋",
+                gViLines, AllIdxs);
 
             // A second pass over the single-line texts, now for the number layer "楼板正筋编号".
-            eTextEnumor = cstDwy.ReturnText().GetEnumerator();
-            while (eTextEnumor.MoveNext())
-            {
-                string strlayerName = Hi_ReadFromDwy.ReturnLayerNameByID(eTextEnumor.Current.nObjID);
-                if (strlayerName == "楼板正筋编号")
-                {
-                    int nXdataSlabDrawing = Hi_ReadFromDwy.ReturnXDataInt(eTextEnumor.Current.nObjID, "SlabDrawing", 0);
-                    if (nXdataSlabDrawing != -10000)
-                    {
-                        gViNoText.Add(nXdataSlabDrawing, eTextEnumor.Current);
-                    }
-                    if (nXdataSlabDrawing != -10000 && !AllIdxs.Contains(nXdataSlabDrawing))
-                    {
-                        AllIdxs.Add(nXdataSlabDrawing);
-                    }
-                }
-            }
-
+            GatherFirstByKey(cstDwy.ReturnText(), eText => eText.nObjID, "楼板正筋编号",
+                gViNoText, AllIdxs);
+
+            GatherFirstByKey(cstDwy.ReturnLine(), eCurve => eCurve.nObjID, "楼板正筋编号",
+                gViNoArc, AllIdxs);
+
+            // Strip outlines carry no key, so they are collected in a pass of their own.
             IEnumerator<Hi_DrawCurve> eCurvEnumor = cstDwy.ReturnLine().GetEnumerator();
             while (eCurvEnumor.MoveNext())
             {
                 string strlayerName = Hi_ReadFromDwy.ReturnLayerNameByID(eCurvEnumor.Current.nObjID);
-                if (strlayerName == "楼板正筋编号")
-                {
-                    int nXdataSlabDrawing = Hi_ReadFromDwy.ReturnXDataInt(eCurvEnumor.Current.nObjID, "SlabDrawing", 0);
-                    if (nXdataSlabDrawing != -10000)
-                    {
-                        gViNoArc.Add(nXdataSlabDrawing, eCurvEnumor.Current);
-                    }
-                    if (nXdataSlabDrawing != -10000 && !AllIdxs.Contains(nXdataSlabDrawing))
-                    {
-                        AllIdxs.Add(nXdataSlabDrawing);
-                    }
-                }
                 // Mid-span strip outlines are not gathered here even when bStrips is set, so in
                 // mode 2 ReturnKmBoardingNum returns 0.
                 if (bStrips && strlayerName == "柱上板带范围")
